On mobile, tapping the video button in the dismantle panel while the ad is still loading does nothing the player can see. The tap only asks for another preload. When the ad finishes loading, the player has to notice and tap again. If the ad was ready when the panel opened but is gone by the time of the tap, the panel keeps showing the ready image, no loading state, and never reacts when a new ad arrives. A tap should count as a request to play: show that the ad is loading, then start it on its own once it is cached, as long as the panel is still open and the building is still being dismantled.

On mobile, opening the panel decides once whether the player gets the free video button or the normal video button. Only for the normal button does it look at the ad cache. If the Dismantle ad is cached, it shows the video image. If not, it calls PreLoadAd, shows the loading object and registers VideoCacheCompleteHandler for AdModelEventType.Cached. That handler only switches between the image and the loading object. The click handler is just as thin: with no cache it calls PreLoadAd and returns, and with a cache it calls PlayVideo with AdvertisingCallback.

The tap itself is what goes wrong. Take a non-free player who opens the panel with no cached ad and taps at once. Today the tap triggers a second PreLoadAd and then nothing else. Seconds later the Cached event fires, the handler swaps loading for the image, and the player must tap again. Most people will read the first tap as ignored.

The second case is worse. Say the ad was cached when the panel opened, so the image shows and no listener is registered. By the time of the tap HasCache returns false, perhaps because the cached ad was consumed or dropped elsewhere. The click calls PreLoadAd, but nobody is listening for the result, and the image still suggests the ad is ready. Every further tap repeats the same silent preload.

I want a tap that cannot play yet to be remembered as a pending request. That needs a flag for "the player asked to play". It also needs the cache listener to be registered whenever we are waiting, not only when the panel opened without a cache. Registration can now happen in two places, at open and at tap, so I track it with a second flag, and a small helper registers the handler only once. Otherwise a player tapping several times could stack duplicate handlers, depending on how AdModel stores listeners, which I would rather not rely on.

The image and loading toggling now happens in three places: at open, on tap and in the cache handler. I pull it into one method that reads HasCache and sets both objects. It must keep today's rule that free mode never touches those objects. Today the free branch leaves m_VideoImageGo and m_LoadingGo alone, and I don't want the free layout to start showing a loading indicator. So I store whether the panel opened in free mode, and the refresh returns early in that case. Free players still get the auto-play after the cache arrives, because the pending request does not depend on that flag. They just see no loading swap, the same as today.

The cache handler refreshes the visuals first, as before. It then plays only when a request is pending and HasCache is really true for Dismantle. The Cached event may fire for other reasons or for another stage, so the check cannot be skipped. It clears the flag before calling PlayVideo, so a second Cached event cannot start a second playback.

Before auto-playing I also make sure the request still makes sense. If the building is gone from BuildModel or no longer IsDismantling, playing an ad would give the reward in AdvertisingCallback but remove nothing, so I drop the request. I also skip it when m_LeftTime is already not positive. OnLateUpdate closes the panel in that case anyway, so this only covers the frame in between. m_LeftTime is not reset on open, so that check is weak for a proxy that never had time left. The IsDismantling check is the one that really matters.

I considered calling PlayVideo right after PreLoadAd in the click handler and letting AdModel deal with a missing cache. The existing code clearly avoids PlayVideo without a cache: it checks HasCache every time, so I keep that contract. I also considered keeping the listener permanently registered from the moment the panel opens. That would wake the handler on every cache event, even for players who already had an ad. Registering on demand is cheap and matches how the code registers today.

Order matters in two places. Today the open path calls PreLoadAd and only afterwards registers the listener. If a preload ever completes synchronously, the Cached event fires before anyone listens, and the loading object stays up until the panel closes. I register first and preload second, at open and on tap. The tap also refreshes the visuals after setting everything up, so a previously shown image turns into the loading object right away.

Cleanup has to cover the new state. RemoveEvent already unregisters the Cached handler unconditionally. I route it through the same helper so the tracking flag is reset too, and I clear the pending request there. The panel is probably reused between opens, so Open also clears the pending request and the free-mode flag right after reading the proxy id, before base.Open runs. PlayCloseAnimation clears the pending request as well. If the ad finishes caching while the close animation runs, before RemoveEvent is called, it must not start a video for a panel that is going away. I'm not certain of the order in which the base class runs RemoveEvent and the close animation. Clearing the flag in both places makes that order irrelevant.

I do not try to unregister the listener from inside the Cached handler. Removing a handler while the model may still be iterating its listeners is a risk I can't rule out from here, and today's code also keeps the listener until RemoveEvent. The tracking flag means a later tap doesn't register it twice.

With the new lines, the first scenario runs like this. The panel opens with no cache: the listener is registered, PreLoadAd runs, and the refresh shows loading. The tap sets the pending flag, calls PreLoadAd again as today, finds the listener already registered and refreshes. When Cached fires, the image appears, the flag is cleared, the building is still dismantling, and PlayVideo starts with AdvertisingCallback, all without a second tap. In the second scenario the panel opens cached, so no listener and the image shows. At the tap HasCache is false, so the listener is registered, PreLoadAd runs, loading replaces the image, and the video starts when the cache arrives. If the player taps while an ad is cached, behaviour is unchanged: the flag is cleared and PlayVideo runs directly.

The PC path is untouched. It never registers the cache listener, its click handler branch is the gold payment, and the early flag reset does not affect it. AdvertisingCallback, the reward amounts and the messages stay exactly as they are.

A test should pin down four things. A tap without cache followed by a Cached event with HasCache true calls PlayVideo exactly once, even if Cached fires twice. A Cached event with no pending tap only refreshes the visuals. A pending request is dropped if the build was removed or closing started before the cache arrived. Repeated taps register only one listener.

@@ -23,6 +23,9 @@
 	private GameButton m_VideoBtn;
 	private GameObject m_VideoImageGo;
 	private GameButton m_FreeVideoBtn;
+	private bool m_IsFreeVideo;
+	private bool m_WaitingPlay;
+	private bool m_ListeningCache;
 
 	private long m_ProxyId;
 
@@ -52,6 +55,8 @@
 	public override void Open(object[] args = null)
 	{
 		m_ProxyId = (long)args[0];
+		m_WaitingPlay = false;
+		m_IsFreeVideo = false;
 
 		base.Open(args);
 
@@ -82,30 +87,16 @@
 			}
 		}
 		else {
-            if (Model<UserModel, UserModelEventType>.Instance.IsFreeAd(AdStageType.Dismantle) || Model<UserModel, UserModelEventType>.Instance.HasPayInfo(PayItemType.SkipAd))
+			m_IsFreeVideo = Model<UserModel, UserModelEventType>.Instance.IsFreeAd(AdStageType.Dismantle) || Model<UserModel, UserModelEventType>.Instance.HasPayInfo(PayItemType.SkipAd);
+			m_FreeVideoBtn.gameObject.SetActive(m_IsFreeVideo);
+			m_VideoBtn.gameObject.SetActive(!m_IsFreeVideo);
+
+			if (!m_IsFreeVideo && !Model<AdModel, AdModelEventType>.Instance.HasCache(AdStageType.Dismantle))
 			{
-				m_FreeVideoBtn.gameObject.SetActive(true);
-				m_VideoBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_FreeVideoBtn.gameObject.SetActive(false);
-				m_VideoBtn.gameObject.SetActive(true);
-
-                if (Model<AdModel, AdModelEventType>.Instance.HasCache(AdStageType.Dismantle))
-				{
-					m_VideoImageGo.SetActive(true);
-					m_LoadingGo.SetActive(false);
-				}
-				else
-				{
-					Model<AdModel, AdModelEventType>.Instance.PreLoadAd();
-					m_VideoImageGo.SetActive(false);
-					m_LoadingGo.SetActive(true);
-
-                    Model<AdModel, AdModelEventType>.Instance.AddEventListener(AdModelEventType.Cached, VideoCacheCompleteHandler);
-				}
-			}
+				this.ListenVideoCache();
+				Model<AdModel, AdModelEventType>.Instance.PreLoadAd();
+			}
+			this.RefreshVideoState();
 
 			m_ResearchInfoGo.SetActive(true);
             m_CostGoldValueText.gameObject.SetActive(false);
@@ -131,16 +122,56 @@
 
     private void VideoCacheCompleteHandler(IEventListener<AdModelEventType> target, object args)
 	{
-        if (Model<AdModel, AdModelEventType>.Instance.HasCache(AdStageType.Dismantle))
-		{
-			m_VideoImageGo.SetActive(true);
-			m_LoadingGo.SetActive(false);
-		}
-		else
-		{
-			m_VideoImageGo.SetActive(false);
-			m_LoadingGo.SetActive(true);
-		}
+		this.RefreshVideoState();
+
+		if (!m_WaitingPlay || !Model<AdModel, AdModelEventType>.Instance.HasCache(AdStageType.Dismantle))
+		{
+			return;
+		}
+
+		m_WaitingPlay = false;
+
+		if (m_LeftTime <= 0)
+		{
+			return;
+		}
+
+		BuildProxy proxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_ProxyId);
+		if (proxy == null || !proxy.IsDismantling)
+		{
+			return;
+		}
+
+		Model<AdModel, AdModelEventType>.Instance.PlayVideo(this.AdvertisingCallback, AdStageType.Dismantle);
+	}
+
+	private void RefreshVideoState()
+	{
+		if (m_IsFreeVideo)
+		{
+			return;
+		}
+
+		bool hasCache = Model<AdModel, AdModelEventType>.Instance.HasCache(AdStageType.Dismantle);
+		m_VideoImageGo.SetActive(hasCache);
+		m_LoadingGo.SetActive(!hasCache);
+	}
+
+	private void ListenVideoCache()
+	{
+		if (m_ListeningCache)
+		{
+			return;
+		}
+
+		m_ListeningCache = true;
+		Model<AdModel, AdModelEventType>.Instance.AddEventListener(AdModelEventType.Cached, this.VideoCacheCompleteHandler);
+	}
+
+	private void StopListenVideoCache()
+	{
+		m_ListeningCache = false;
+		Model<AdModel, AdModelEventType>.Instance.RemoveEventListener(AdModelEventType.Cached, this.VideoCacheCompleteHandler);
 	}
 	#endregion
 
@@ -203,7 +234,8 @@
     {
         Model<BuildModel, BuildModelEventType>.Instance.RemoveEventListener(BuildModelEventType.RemoveBuild, this.BuildRemoveHandler);
         Model<WalletModel, WalletModelEvent>.Instance.RemoveEventListener(WalletModelEvent.GoldUpdate, this.GoldUpdateHandler);
-        Model<AdModel, AdModelEventType>.Instance.RemoveEventListener(AdModelEventType.Cached, this.VideoCacheCompleteHandler);
+        this.StopListenVideoCache();
+        m_WaitingPlay = false;
 
 		UIEventListener.Get(this.m_VideoBtn.gameObject).onClick = null;
 		UIEventListener.Get(this.m_FreeVideoBtn.gameObject).onClick = null;
@@ -231,10 +263,14 @@
         else {
             if (!Model<AdModel, AdModelEventType>.Instance.HasCache(AdStageType.Dismantle))
             {
+                m_WaitingPlay = true;
+                this.ListenVideoCache();
                 Model<AdModel, AdModelEventType>.Instance.PreLoadAd();
+                this.RefreshVideoState();
             }
             else
             {
+                m_WaitingPlay = false;
                 Model<AdModel, AdModelEventType>.Instance.PlayVideo(this.AdvertisingCallback, AdStageType.Dismantle);
             }
         }
@@ -288,6 +324,7 @@
     public override void PlayCloseAnimation(bool isDestroy)
     {
         Singleton<UpdateManager>.Instance.RemoveHandler(this);
+        m_WaitingPlay = false;
 
         base.PlayCloseAnimation(isDestroy);
     }
